Once a search window has been closed with an unlucky size or position, every later window comes back the same way, and the user can only drag it into shape by hand. The saved values simply win over the defaults.

Please let the view ask the window's view model to start over through a public `ResetWindowPlacement()` method. It should forget the saved size and location, return the open window to the default size for whichever mode it is in, and centre it. Saved result column widths stay, and windows that never ask for this behave as today.

The placement of this window is driven by two saved pairs in `_globals`. `SetWindowLocation` takes each coordinate of `SearchWindowLocation` when it is not 0 and only otherwise centres on the screen under the cursor. The results panel does the same with `SearchWindowSize`: the saved width wins, and 1000 is used only when that width is 0. So the defaults exist, but they are reachable only while nothing has been saved.

Saved values arise easily. `DisplaySearchPanel` stores the current width and height every time the user goes back from results to search, and the comment on `LocationLeft` says that `CleanUp` stores the location. After ordinary use both pairs are therefore normally non-zero, and I see nothing in these lines that ever puts a 0 back. The only correction for off-screen windows is in `SetWindowLocation`, and it does not help a window that is merely awkward, such as a very wide one sitting low on the screen.

What is missing is an operation that clears the two pairs and then applies the defaults to the window that is already open. Clearing alone would not be enough, because the open window would keep its shape and its location would be saved again on closing. Applying defaults alone would not be enough either, because the next switch to results would read the old saved size.

The value 0 is already what this code treats as not saved, so writing `new Tuple<int, int>(0, 0)` to both properties needs no extra flag and no new setting. The alternative of storing the default numbers themselves is worse: a stored 1000 by 500 would count as a saved size and pin the height, whereas a true default lets the height fit the content up to its cap.

For the sizes I do not want a second copy of the rules. The sizing at the end of `DisplayResultsPanel` and at the end of `DisplaySearchPanel` moves unchanged into two private methods, `ApplyResultsSize` and `ApplySearchSize`, which those panels call at the same point as before. The new method picks one by `WindowMode`. I cannot call the panel methods themselves: `DisplaySearchPanel` would save the present size again and leave results mode, and `DisplayResultsPanel` needs an object name and sets `SelectedObject`.

There is a catch with `WindowSizeToContent`. It is probably like the other size setters and notifies only on a real change, so if it already says `Height` while the user has stretched the window by hand, assigning `Height` again could do nothing in the view. I set it to `Manual` first. A following change to `Height` is then always a change, and the branches that use a fixed height start from the mode that respects it.

The location needs more work. `LocationLeft` and `LocationTop` are plain auto-properties today, so assigning them on an open window tells nobody. I give them backing fields and raise `PropertyChanged`. I raise it even for an equal value, unlike a guarded setter: if the view writes positions back only at certain moments, the view model may still hold the centred value while the real window has been moved, and a guard would swallow the very notification that the reset needs.

Once those setters notify, `SetWindowLocation` should not assign a coordinate twice, since it first stores a candidate and then may replace it with the centred fallback. An open window could visibly jump to the candidate first. I compute both coordinates in local doubles, keep the same comparisons against the virtual screen, and assign each property once at the end. The resulting positions are the same as now.

Take a single 1920 by 1080 screen at normal scaling, a saved location of 300, 200 and results shown at a saved 900 by 700. Today calling `SetWindowLocation` again yields 300, 200, because both values are non-zero and the window fits, and showing results again gives 900 wide. With the reset, the width becomes 1000, the height of 700 is above the cap and becomes 500, and the location becomes (1920 - 1000) / 2 = 460 and (1080 - 500) / 2 = 290.

In search mode with a target object of 20 columns, the same reset gives 650 by 480 and a location of 635, 300. The size must be applied before the location, because the centring reads `WindowWidth` and `WindowHeight`. When the height is fitted to the content, the final height may only be known after layout, so vertical centring can be slightly off; a height of 450 that settles at 380 leaves the top at 315 where 350 would be exact. I accept that, since the constructor's centring has to work from a starting height in the same way.

After a reset, closing the window stores the centred position, so the next window opens there. That matches what a first use does, and I do not try to suppress it. Column widths stay out of it: they describe the result list and not the window, and I do not know from here whether zeros would be safe for their readers. The name says placement for that reason. The view still needs a button or menu entry that calls the method, and its bindings for the two location properties have to be checked; both belong outside this class.

A test should pin down that both pairs in `_globals` are 0 after the call, that results mode gives 1000 wide and search mode 650, that `WindowMode` is unchanged, and that both location properties notify exactly once. It should also confirm that going to results and back without a reset still saves and restores the size as it does now. Since `_globals` is shared, each test has to set the two pairs itself and restore them afterwards.

@@ -5,6 +5,7 @@
  * subscribes to tab activation requests on a private Messenger. OnSelectedConnectionViewChanged
  * swaps in find-document, equipment or document-folder tabs, or sizes the window by column count.
  * DisplayResultsPanel and DisplaySearchPanel move the window between its result and search modes.
+ * ResetWindowPlacement forgets the saved size and location and applies the defaults again.
  * Window size, location and result column widths go to the shared WelralinGlobals instance, which
  * later windows read back; CleanUp writes them and then cleans up every registered child view
  * model.
@@ -112,6 +113,8 @@
         private const int MinWindowHeight = 296;
         private const int MinWindowWidth = 650;
         private SizeToContent _windowSizeToContent;
+        private double _locationLeft;
+        private double _locationTop;
 
         #region Construction and Properties
 
@@ -287,25 +290,29 @@
             double fixWindowWidth = SystemParameters.VirtualScreenWidth / Forms.Screen.AllScreens.Count();
 
             //subtraction for aligning the window in the middle of different resolution screens both vertically and horizontally 
-            this.LocationLeft = _globals.SearchWindowLocation.Item1 != 0 ? _globals.SearchWindowLocation.Item1 :
+            double left = _globals.SearchWindowLocation.Item1 != 0 ? _globals.SearchWindowLocation.Item1 :
                  screen.Bounds.Left + (screen.Bounds.Width - WindowWidth) / 2;
-            this.LocationTop = _globals.SearchWindowLocation.Item2 != 0 ? _globals.SearchWindowLocation.Item2 :
+            double top = _globals.SearchWindowLocation.Item2 != 0 ? _globals.SearchWindowLocation.Item2 :
                  screen.Bounds.Top + (screen.Bounds.Height - WindowHeight) / 2;
 
             // If the left edge is before the virtual screen's left, or the right edge passes the
             // virtual screen width, the window is centred horizontally across the whole virtual
             // screen instead.
-            if (this.LocationLeft < SystemParameters.VirtualScreenLeft ||
-                this.LocationLeft + this.WindowWidth > SystemParameters.VirtualScreenWidth)
-            {
-                this.LocationLeft = (SystemParameters.VirtualScreenWidth - this.WindowWidth) / 2d;
-            }
-
-            if (this.LocationTop < SystemParameters.VirtualScreenTop ||
-                this.LocationTop + this.WindowHeight > SystemParameters.VirtualScreenHeight)
-            {
-                this.LocationTop = (SystemParameters.VirtualScreenHeight - this.WindowHeight) / 2d;
-            }
+            if (left < SystemParameters.VirtualScreenLeft ||
+                left + this.WindowWidth > SystemParameters.VirtualScreenWidth)
+            {
+                left = (SystemParameters.VirtualScreenWidth - this.WindowWidth) / 2d;
+            }
+
+            if (top < SystemParameters.VirtualScreenTop ||
+                top + this.WindowHeight > SystemParameters.VirtualScreenHeight)
+            {
+                top = (SystemParameters.VirtualScreenHeight - this.WindowHeight) / 2d;
+            }
+
+            // Assigned once each, so an open window moves straight to its final place.
+            this.LocationLeft = left;
+            this.LocationTop = top;
         }
 
         public ObservableCollection
@@ -485,11 +492,29 @@
         }
         
         /// <summary>
-        /// Plain auto-properties with no change notification; the view writes them back and CleanUp
-        /// saves them as the window location.
-        /// </summary>
-        public double LocationLeft { get; set; }
-        public double LocationTop { get; set; }
+        /// The location setters raise PropertyChanged even for an equal value, so a window that was
+        /// moved by hand can be put back; the view writes them back and CleanUp saves them as the
+        /// window location.
+        /// </summary>
+        public double LocationLeft
+        {
+            get { return this._locationLeft; }
+            set
+            {
+                this._locationLeft = value;
+                RaisePropertyChanged(() => LocationLeft);
+            }
+        }
+
+        public double LocationTop
+        {
+            get { return this._locationTop; }
+            set
+            {
+                this._locationTop = value;
+                RaisePropertyChanged(() => LocationTop);
+            }
+        }
 
         #endregion
 
@@ -879,6 +904,15 @@
                 this.WindowMode = MainWindowMode.BussinessObjectResults;
             }
 
+            this.ApplyResultsSize();
+        }
+
+        /// <summary>
+        /// Sizes the window for results: the saved size when there is one, otherwise 1000 wide with
+        /// the height fitted to the content and capped at 500.
+        /// </summary>
+        private void ApplyResultsSize()
+        {
             // Width comes from the saved result size, or 1000 when none is saved.
             WindowWidth = _globals.SearchWindowSize.Item1 != 0 ? _globals.SearchWindowSize.Item1 : 1000;
 
@@ -909,6 +943,42 @@
             this._globals.SearchWindowSize =
                 new Tuple<int, int>(this.WindowWidth, this.WindowHeight);
             this.WindowMode = MainWindowMode.Search;
+            this.ApplySearchSize();
+        }
+
+        /// <summary>
+        /// Forgets the saved window size and location, gives the window the default size of its
+        /// current mode and centres it. Saved result column widths are kept.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            // 0 is what the sizing and location code treats as not saved.
+            this._globals.SearchWindowSize = new Tuple<int, int>(0, 0);
+            this._globals.SearchWindowLocation = new Tuple<int, int>(0, 0);
+
+            // Starting from Manual makes a following switch to Height reach the view even when
+            // the height was fitted to the content before.
+            this.WindowSizeToContent = SizeToContent.Manual;
+
+            if (this.WindowMode == MainWindowMode.Search)
+            {
+                this.ApplySearchSize();
+            }
+            else
+            {
+                this.ApplyResultsSize();
+            }
+
+            // Centring reads the window size, so it comes last.
+            this.SetWindowLocation();
+        }
+
+        /// <summary>
+        /// Sizes the window for search mode: the minimum width, and a height that depends on the
+        /// target object.
+        /// </summary>
+        private void ApplySearchSize()
+        {
             this.WindowWidth = ObjectConnectionWindowViewModel.MinWindowWidth;
 
             // With no target object the height goes back to 296. Otherwise objects with up to 12
